When importing a portable batch fails while its contents are being copied, the error says nothing about where the import stopped. In a batch with many documents and pages, nobody can tell which one to repair. The error should start by naming the document and page, counted from 1, and the metadata pair or file being copied, or the batch itself for batch-level metadata. The original error must stay available as the inner exception, and the exception type should follow the rule already used for workflow lookup failures. Successful imports, and failures in saving, releasing or workflow lookup, must behave as they do today.

The import walks a tree: batch metadata first, then each document with its metadata and files, then each page with its own metadata and files. Every leaf of that tree is a separate Add call, and nothing around those calls catches anything. Whatever one of them throws leaves Import exactly as it was raised, with no hint of which leaf was being handled. The stack trace shows which kind of Add failed, but that call runs once per item, so it cannot single out one file among many.

The information is available at the moment of failure and is simply lost. The loops hold the current document, page, file and metadata key in local variables, and those vanish as the exception unwinds. Someone facing a failed import is left opening the portable batch and guessing. What I need is a record of how far the copy has got that outlives the loops and can be read when something goes wrong.

There is already a precedent for the error itself. GetWorkflow catches any exception, prefixes its text with "Failed to get workflow: ", and throws a new one with the first as the inner exception. It keeps a plain ArgumentException as an ArgumentException and turns everything else into Exception. Using the same rule for the copy means there is one convention to learn, so I move that logic into a small helper, WithContext, and have both places call it. The workflow message is built from the same prefix and the same ToString text, so that path does not change.

I consider wrapping each Add call in its own try block, but there are five of them, plus the calls that create documents and pages, and they are nested. An inner wrapper would have its exception caught again by an outer one, giving several layers of prefixes, each repeating the full text of the layer below. One catch around the whole copy, fed by a recorded position, gives a single prefix and a single inner exception.

Another option is to put the position into the exception's Data dictionary and rethrow, which would preserve every exception type. It would also hide the answer in a place few people look, since neither the message nor the default text of an exception shows it. As the point is that a person reading the error can find the broken item, the message is the right carrier. The cost is that an IOException raised during the copy now arrives as a plain Exception with the IOException inside it, and a caller catching the narrower type would have to look at the inner exception.

The copy moves into its own private method, CopyContents, which takes the cluster, the new batch, the portable batch and the specified identifier. That gives the catch a clear boundary: it covers the contents and nothing else. Creating the batch happens before it, and Save and Release happen after it, still inside the using block. A failure in Save has no document or page to blame, so wrapping it with the last position would point somebody at a perfectly good file.

I avoid splitting further into one method per document and per page. The payloads returned by DocumentLogic.Add and PageLogic.Add are held in var locals here, and passing them around would only spread the position over more signatures. Three locals in one method are enough: a document number, a page number and a text for the current item.

The delicate part is what happens between items. If I only set the item text before an Add, an error raised while fetching the next file would be blamed on the previous one, which has already been copied. So the text is cleared as soon as its Add returns. The numbers have the same problem, and I solve it by advancing them at the end of each iteration, before the loop asks for the next element. A failure in reading the fourth page is then reported as page 4 and not as page 3.

When a document is finished, the document number goes up and the page number returns to 0, so the metadata and files of the next document are described without a page. A document number of 0 means the batch level is still being copied, and the description then begins with the word batch. For an empty document collection the number is already 1 while the loop finds nothing, which is harmless because the number is only used if something throws.

Take a failure on the second document's third page, where adding "page3.tif" throws an IOException. Today that IOException comes out of Import with only its own message. With the new code an Exception comes out whose message starts with "Failed to import document 2, page 3, file 'page3.tif': " followed by the full text of the IOException, which is also the InnerException.

As a second case, suppose batch metadata in group "Header" with key "Owner" is rejected with a plain ArgumentException. Today that ArgumentException surfaces bare. Afterwards it is still an ArgumentException, and its message starts with "Failed to import batch, metadata 'Header/Owner': ". I include the group and key but not the value: they are enough to find the pair, and values could be long or contain content that does not belong in an error text.

For files I record the name before the extension is computed, because that computation reads the name too and would throw on a null one. Such a file is then described with empty quotes, which at least says that a file was the trouble and on which page. The extension handling itself stays as it is, including the whole name being returned when there is no dot, since that concerns what gets stored and not how a failure is explained.

The order of side effects has to stay fixed. Batch metadata is still added before the batch takes the specified identifier, and documents are added after it. When the copy fails, Save and Release are still skipped and workItemId is still not assigned. The upload service calls Import with its own guid, false for the generated name and null for both cache arguments; the signature is untouched, so that call compiles and succeeds as before. How the service turns a failure into a response still has to be checked, but it probably passes the message on.

Tests should pin down the prefix at each level: a batch metadata pair, a document file, and a page file on a document other than the first, so that the page number is seen to restart. One should make the page enumeration itself throw after some pages and expect the number of the page being fetched, with no item named. Others should check that the original exception is the InnerException, that a plain ArgumentException keeps its type while a subclass becomes Exception, that a Save failure arrives unwrapped, and that the workflow message still starts with "Failed to get workflow: ".

@@ -4,7 +4,8 @@
  * the batch-level metadata. Next it adds each document with its metadata and files, then each of
  * that document's pages with their metadata and files. It saves and releases the batch before the
  * file is closed. The file-type enums of the portable format are translated by the two mapping
- * methods, and an unrecognised type falls back to a default.
+ * methods, and an unrecognised type falls back to a default. When copying the contents fails, the
+ * error names the document, page and metadata pair or file that was being copied.
  */
 using Capture.Core.Data.Api.Configuration;
 using Capture.Core.Data.Api.WorkItems;
@@ -41,7 +42,9 @@
         /// <param name="cacheDatabase">The cache database.</param>
         /// <param name="cachePath">The cache path.</param>
         /// <returns>Batch.</returns>
-        /// <exception cref="System.Exception"></exception>
+        /// <exception cref="System.Exception">Part of the portable batch could not be copied. The message
+        /// starts with the place where copying stopped, and the original error is the inner exception.
+        /// A plain ArgumentException is wrapped in an ArgumentException instead.</exception>
         public static Api.WorkItems.Batch Import(out Guid workItemId, Configuration.Cluster cluster, string filePath, Guid specifiedId, bool generateName = false, Api.Configuration.CacheDatabase cacheDatabase = null, Api.Configuration.CachePath cachePath = null)
         {
             // Both cache arguments are optional. When they are null, BatchLogic.New below receives
@@ -74,6 +77,35 @@
                 // The Payload of the result is the batch that every later call builds on.
                 batch = WorkItems.BatchLogic.New(cluster, GetWorkflow(cluster, cs5Batch), null, batchName, 15, cacheDatabase, cachePath).Payload;
 
+                CopyContents(cluster, batch, cs5Batch, specifiedId);
+
+                // Save and Release run inside the using block, so the PortableBatch is not yet
+                // disposed when they execute.
+                WorkItems.BatchLogic.Save(cluster, batch, null);
+                WorkItems.BatchLogic.Release(cluster, batch);
+            }
+            // This is reached only if every step succeeded; any exception above propagates before
+            // workItemId is assigned.
+            workItemId = batch.Id;
+            return batch;
+        }
+
+        /// <summary>
+        /// Copies the metadata, documents, pages and files of the portable batch into the new batch.
+        /// </summary>
+        /// <param name="cluster">The cluster.</param>
+        /// <param name="batch">The batch that receives the contents.</param>
+        /// <param name="cs5Batch">The portable batch.</param>
+        /// <param name="specifiedId">The identifier given to the batch after its metadata is copied.</param>
+        private static void CopyContents(Configuration.Cluster cluster, Api.WorkItems.Batch batch, PortableBatch cs5Batch, Guid specifiedId)
+        {
+            // These record how far the copy has got, for the error below. The numbers count from 1
+            // and move on before the next document or page is read; 0 means none is reached yet.
+            int documentNumber = 0;
+            int pageNumber = 0;
+            string item = null;
+            try
+            {
                 // Metadata is nested: each outer key groups a set of key/value pairs. Every inner
                 // pair becomes its own Add call with the outer key, so a group holding two pairs
                 // produces two calls.
@@ -81,12 +113,15 @@
                 {
                     foreach (var j in batchFieldKeyValuePair.Value)
                     {
+                        item = "metadata '" + batchFieldKeyValuePair.Key + "/" + j.Key + "'";
                         WorkItems.BatchMetadataLogic.Add(cluster, batch, null, batchFieldKeyValuePair.Key, j.Key, j.Value);
+                        item = null;
                     }
                 }
                 // Calls made before this line saw the Id assigned by New. The document additions,
                 // Save and Release all see specifiedId.
                 batch.Id = specifiedId;
+                documentNumber = 1;
                 foreach (IDocument document in cs5Batch.Documents)
                 {
                     // The document is created with every optional argument null, and its Payload
@@ -97,18 +132,23 @@
                     {
                         foreach (var j in metaDataKeyValuePair.Value)
                         {
+                            item = "metadata '" + metaDataKeyValuePair.Key + "/" + j.Key + "'";
                             WorkItems.DocumentMetadataLogic.Add(cluster, d.Payload, metaDataKeyValuePair.Key, j.Key, j.Value);
+                            item = null;
                         }
                     }
 
                     foreach (IDocumentFile file in document.Files)
                     {
+                        item = "file '" + file.Name + "'";
                         var fileExtension = file.Name.Substring((file.Name.LastIndexOf('.') + 1), (file.Name.Length - file.Name.LastIndexOf('.') - 1));
                         // The portable file type is translated by GetDocFileTypeMap, so any type
                         // other than Annotation is stored as OCR.
                         WorkItems.DocumentFileLogic.Add(cluster, d.Payload, GetDocFileTypeMap(file.Type), null, file.FileStream, file.Name, null);
+                        item = null;
                     }
 
+                    pageNumber = 1;
                     foreach (IPage page in document.Pages)
                     {
                         var p = WorkItems.PageLogic.Add(cluster, d.Payload, null, null).Payload;
@@ -117,30 +157,74 @@
                         {
                             foreach (var j in metaDataKeyValuePair.Value)
                             {
+                                item = "metadata '" + metaDataKeyValuePair.Key + "/" + j.Key + "'";
                                 WorkItems.PageMetadataLogic.Add(cluster, p, metaDataKeyValuePair.Key, j.Key, j.Value);
+                                item = null;
                             }
                         }
 
                         foreach (IPageFile file in page.Files)
                         {
+                            item = "file '" + file.Name + "'";
                             // The extension is the text after the last '.'. For "page1.tif",
                             // LastIndexOf gives 5, so Substring(6, 9-5-1) returns "tif". A name
                             // with no dot gives -1, so Substring(0, Length) returns the whole
                             // name, e.g. "scan".
                             var fileExtension = file.Name.Substring((file.Name.LastIndexOf('.') + 1), (file.Name.Length - file.Name.LastIndexOf('.') - 1));
                             WorkItems.PageFileLogic.Add(cluster, p, GetPageFileTypeMap(file.Type), fileExtension, null, null, file.FileStream);
+                            item = null;
                         }
+                        pageNumber++;
                     }
-                }
-                // Save and Release run inside the using block, so the PortableBatch is not yet
-                // disposed when they execute.
-                WorkItems.BatchLogic.Save(cluster, batch, null);
-                WorkItems.BatchLogic.Release(cluster, batch);
-            }
-            // This is reached only if every step succeeded; any exception above propagates before
-            // workItemId is assigned.
-            workItemId = batch.Id;
-            return batch;
+                    documentNumber++;
+                    pageNumber = 0;
+                }
+            }
+            catch (Exception exception)
+            {
+                throw WithContext("Failed to import " + DescribePosition(documentNumber, pageNumber, item) + ": ", exception);
+            }
+        }
+
+        /// <summary>
+        /// Describes a place in the portable batch, e.g. "document 2, page 3, file 'page3.tif'".
+        /// </summary>
+        /// <param name="documentNumber">The document number, or 0 for the batch itself.</param>
+        /// <param name="pageNumber">The page number, or 0 when no page is being copied.</param>
+        /// <param name="item">The metadata pair or file, or null when there is none.</param>
+        /// <returns>The description.</returns>
+        private static string DescribePosition(int documentNumber, int pageNumber, string item)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(documentNumber == 0 ? "batch" : "document " + documentNumber);
+            if (pageNumber > 0)
+            {
+                sb.Append(", page ").Append(pageNumber);
+            }
+            if (item != null)
+            {
+                sb.Append(", ").Append(item);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Wraps an exception in one whose message starts with the given prefix.
+        /// </summary>
+        /// <param name="prefix">The text placed before the original error.</param>
+        /// <param name="exception">The original error, kept as the inner exception.</param>
+        /// <returns>The exception to throw.</returns>
+        private static Exception WithContext(string prefix, Exception exception)
+        {
+            string message = prefix + exception.ToString();
+
+            // The check compares the exact type, so only a plain ArgumentException stays an
+            // ArgumentException. Subclasses and all other exceptions become Exception.
+            if (exception.GetType() != typeof(ArgumentException))
+            {
+                return new Exception(message, exception);
+            }
+            return new ArgumentException(message, exception);
         }
 
         /// <summary>
@@ -229,22 +313,7 @@
             }
             catch (Exception exception)
             {
-                StringBuilder sb = new StringBuilder();
-                sb.Append("Failed to get workflow: ");
-                sb.Append(exception.ToString());
-
-                // The check compares the exact type, so only a plain ArgumentException stays an
-                // ArgumentException. Subclasses and all other exceptions become Exception, and in
-                // both cases the message is prefixed and the original is kept as the inner
-                // exception.
-                if (exception.GetType() != typeof(ArgumentException))
-                {
-                    throw new Exception(sb.ToString(), exception);
-                }
-                else
-                {
-                    throw new ArgumentException(sb.ToString(), exception);
-                }
+                throw WithContext("Failed to get workflow: ", exception);
             }
         }
     }
